Choosing the Frist action in the card popup writes the message's config id, Frist and card id straight into whichever card the popup last held. That is usually the deck's own entry for a different card, and it is changed even if the player cancels. When the popup has not shown a card yet, it throws instead. A message with an unknown key also leaves the previous action armed on an empty panel. Confirming should act only on what the current preview shows.

The CardUpShow listener keeps its state in two fields, mode and cardData, and Btn_OK reads both later. Four of the keys set cardData to the deck's own entry, Dic_CardsDeskData[...CardId]. The CardFristShow branch does not assign cardData. It writes CardCfgId, Frist and CardId into the object cardData already points to. So the branch depends on whatever an earlier message left behind, and that is the cause of both failures.

Take a form that first gets CardUpShow for card 7, whose deck entry has CardCfgId 10005 and Frist 0. Then it gets CardFristShow with CardId 9, CardCfgId 10020 and Frist 2. Today the button text becomes 331, and deck entry 7 now claims CardCfgId 10020, Frist 2 and CardId 9. This happens at preview time. Closing with Btn_Closed does not undo it, and if the player confirms, "75" goes out carrying the deck's entry 7 object relabelled as card 9. On a freshly opened form, where the first message is CardFristShow, cardData is still null. The branch throws on cardData.CardCfgId after the first preview is built. If the player then presses Btn_OK, mode 5 sends null and the Debug.Log dereferences it. With the fix, the branch builds a new CardData holding 10020, 2 and 9. Deck entry 7 keeps 10005 and 0, and Btn_OK sends that new object with "75".

I could guard the branch with a null check and keep writing into the old object, but that keeps the corruption of another card's entry. I could also look up Dic_CardsDeskData[fristData.CardId] and mutate that entry instead. That still changes the deck before the player confirms, and it makes the first preview, which shows that same entry, disagree with itself. A fresh object keeps the preview a preview. The "75" handler probably resolves the card by CardId, as the other events must do with the ids they get. It still has to be checked that the handler does not rely on receiving the deck's own instance.

The same leak shows up with unknown keys. The listener clears CardPanel for every message, but a key that matches no branch leaves mode and cardData from the previous show. Btn_OK would then repeat that action against an empty panel. So right after the clearing loop I reset mode to 0 and cardData to null. Every known branch sets both again, and with mode 0 Btn_OK already sends only CardUpFinish and closes the forms, as its own comment says. The summary on mode claims it is set only to values 1 to 5, so that comment has to mention the reset. The comment in the Frist branch also has to say that a new object is filled.

A test should send CardUpShow for one card and then CardFristShow for another, and check that the first card's deck entry keeps its CardCfgId, Frist and CardId. A second test should send CardFristShow to a fresh form without throwing, and press Btn_OK to get "75" with the message's values. A third should check that an unknown key after CardRemoveShow makes Btn_OK send no maze event.

@@ -62,6 +62,10 @@
 					GameObject go = CardPanel.transform.GetChild(i).gameObject;
 					Destroy(go);
 				}
+				// Every message starts from a clean state, so a key this form does not know leaves
+				// nothing for Btn_OK to confirm and no earlier card is carried into the next preview.
+				mode = 0;
+				cardData = null;
 				if (p.Key == "CardUpShow")
 				{
 					mode = 1;
@@ -136,8 +140,9 @@
 					Transform fristCard = Instantiate(CardPrefab);
 					fristCard.SetParent(CardPanel);
 					fristCard.transform.localScale = new Vector3(2f, 2f, 2f);
-					// Copies the message's config id, Frist and id into the cardData already held,
-					// which Btn_OK later sends with "75".
+					// Copies the message's config id, Frist and id into a new CardData, which Btn_OK
+					// later sends with "75". The deck's own entries stay untouched by the preview.
+					cardData = new CardData();
 					cardData.CardCfgId = fristData.CardCfgId;
 					cardData.Frist = fristData.Frist;
 					cardData.CardId = fristData.CardId;
@@ -153,8 +158,8 @@
 		public Text Btn_OK;
 
 		/// <summary>
-		/// Set only by the CardUpShow listener, to a value from 1 to 5, and read by Btn_OK to pick
-		/// event "71" to "75".
+		/// Set only by the CardUpShow listener, back to 0 on every message and then to a value from
+		/// 1 to 5 for a known key, and read by Btn_OK to pick event "71" to "75".
 		/// </summary>
 		private int mode;
 
